Tsunami reports are grouped into one unit by their tsunami number alone. The number probably starts again each year, so a report from one year and a report from a later year with the same number land in the same unit. The newer one would then be treated as a revision of the older one. Each year's tsunami should get its own unit, and reports of one tsunami must still group together.

The generator adds a `ReportUnitKey` built from `e.TsunamiNo` and nothing else. It is a sealed record, so two keys are equal whenever the numbers match. The comment above it points out the contrast with the earthquake report, which pairs its number with the origin time. The tsunami number is probably a sequence within a year. If it is, the number alone does not identify a tsunami once the app holds reports from more than one year. Two unrelated events would share a unit. `ReportRevisionKey` orders by issue time, so the later event would simply look like the latest revision of the earlier one.

For example, take a report with number 1 and origin time in 2024, and another with number 1 and origin time in 2025. Today both produce `ReportUnitKey(1)`, which compare equal. They collapse into one unit and the 2025 report replaces the 2024 one as its "newer revision". With the year added, the keys become (2024, 1) and (2025, 1), which differ, so each stays its own unit. Two bulletins of the same tsunami with number 1 and origin time in 2025 still give (2025, 1) and group together as before.

The code suggests an obvious alternative: copy the earthquake report and pair the number with the full origin time. I am not doing that on purpose. Successive tsunami bulletins may carry a slightly revised origin time, and an exact-time key would split one tsunami into several units. The year is coarse enough to survive such revisions, and it is still enough to keep numbers from different years apart. I take the year from `info.OriginTime` as the feed gives it, in its own offset, rather than from `UtcDateTime`. Any per-year numbering is probably counted in local time. Using UTC would put an event just after local New Year into the previous year. That would not split one tsunami, since every bulletin shares the origin, but it would mismatch the numbering year. The origin is better than `e.IssueTime` for the same reason: later bulletins of one event can be issued after the year turns, while the origin time stays the same.

One edge case remains. If the origin time of a quake right at midnight on New Year's Eve were revised across midnight, its bulletins would split. That seems far rarer than numbers colliding across years. The record gains a `Year` member ahead of `TsunamiNo`. It is private, so nothing outside depends on its shape, and record equality covers both members without more code. The comment over the key also has to change, because "the tsunami number alone" is no longer true.

A test should generate two reports with the same `TsunamiNo` but origin times in different years and check that their unit keys are not equal. It should also generate two reports with the same number and year but different issue times, and check that their unit keys are equal and their revision keys are ordered by issue time.

@@ -39,9 +39,10 @@
 			vm.LocationSpecificity = LocationSpecificity.Region;
 		}
 		var mag = info.EarthquakeMagnitude;
-		// The tsunami number alone is the unit key, unlike the earthquake report, which pairs its
-		// number with the origin time.
-		vm.GroupKeys.Add(new ReportUnitKey(e.TsunamiNo));
+		// Tsunami numbers are counted within a year, so the number is paired with the year of the
+		// origin time, taken in the feed's own offset. The full origin time is not used, unlike the
+		// earthquake report, so that a revised origin time keeps the reports of one tsunami together.
+		vm.GroupKeys.Add(new ReportUnitKey(info.OriginTime.Year, e.TsunamiNo));
 		vm.GroupKeys.Add(new HypocenterGroupKey(lat, lon, info.OriginTime.UtcDateTime, mag.MagnitudeValue, info.FocalDepth));
 		// The reports of one tsunami are revised in order of issue.
 		vm.RevisionKey = new ReportRevisionKey(e.IssueTime);
@@ -70,7 +71,11 @@
 		_ => 0,
 	};
 
-	private sealed record ReportUnitKey(int TsunamiNo) : IReportUnitKey;
+	/// <summary>
+	/// Identifies one tsunami by its number within the year of its origin time, so that a number
+	/// used again in a later year starts a unit of its own.
+	/// </summary>
+	private sealed record ReportUnitKey(int Year, int TsunamiNo) : IReportUnitKey;
 	private sealed record ReportRevisionKey(DateTimeOffset IssueTime) : IReportRevisionKey {
 		/// <summary>
 		/// Only another key of this type is comparable; CompareTo throws for any other type.
